On a cooking station inside a healing zone, the hover text always promises that food won't burn, even when the zone's pool is too drained to pay for protection and the meat is in fact cooking normally. Players trust the line and lose food. The hover should warn when protection has just gone unpaid, without flickering while the pool hovers around the needed amount. It should also show how much eitr per second the food on the station costs. Where this peer has no recent charge to go by, today's line should remain.

The hover line and the actual protection answer two different questions today. In Prefix, protection depends on TryPay: if it returns false, the method returns before m_canOvercookItems is cleared, and that tick cooks normally. HoverPost only asks Covered for the station's position and then appends the same sentence every time. Covered takes just a position, so it probably knows nothing about whether the zone can pay.

The consequence is a wrong promise at the worst moment. A zone that still covers the station but cannot meet the cost leaves the meat exposed, while the green text says "Berkano: food won't burn". The comment above the payment check already says that an unpaid tick cooks normally, so this behaviour is intended. What is missing is any way for the player to learn about it.

The most direct idea is to ask the zone from the hover whether it could pay. Calling TryPay there is out of the question, because it spends, and looking at a rack would drain the pool. I could ask for a way to read the pool, but that would widen the change beyond this file, and a reading taken at hover time still would not say what the last cooking tick did. The prefix already has the true answer in hand, so I let it remember the outcome and let the hover read it.

For each station I therefore keep a small record: when the last attempt happened, when one last failed, and what the current load costs per second. It is keyed by GetInstanceID, the same key s_lastAt uses. The per-second figure comes from BerkanoSpitRules.Cost with an elapsed time of 1f, so it follows the same rule as the real charge instead of repeating a multiplication in the hover that could drift away from it.

A failed payment is not always a drained pool. TryPay also returns false when no zone stands over the station, and a rack out in the open would then collect failures on each tick. If the player cast a zone there a moment later, the hover would warn about a pool that is full. So an unpaid tick is recorded only when Covered says a zone is there, and otherwise the record is dropped. That costs one extra coverage check, and only on ticks that go unpaid.

A pool that regenerates slowly can pay for one tick and miss the next. If the hover showed only the latest result, the line would flip between promise and warning while the player reads it. I keep the warning for five seconds after the last miss. The wording says the food may burn, not that it will, because a paid tick in between does protect it. Once payments succeed for longer than that, the ordinary line returns by itself.

Records also age. Only the owner of the network object charges, and ownership can move to another peer, after which this peer has nothing current to say. When the prefix runs and finds that this peer is not the owner, it removes the record. In case the prefix stops running altogether, the hover also ignores and drops any record older than three seconds. UpdateCooking probably runs about once a second, so three seconds tolerates a late tick; that interval is worth confirming in the game.

On peers that do not own the station, the hover keeps today's sentence without a figure. Sharing the result would mean writing another value into the station's network object, and I do not want to add to saved and synchronised data for a line of hover text. The limitation is real: a non-owner can still see the old promise over a drained pool. I accept it because nothing gets worse there and the owner gets the truth.

An empty rack is a similar case. With n at zero nothing is charged, so there is neither a cost to show nor a miss to report. The prefix clears the record there, and the hover falls back to the plain line. The s_lastAt timestamp is still left alone in that branch, so elapsed time is worked out exactly as before. The instance id has to be fetched earlier so that both early returns can use it, and that has no other effect.

Take three pieces of meat at a rate of 0.05, supposing CapEach leaves that rate alone and Cost multiplies its three arguments. One second costs 0.15. If the covering zone holds 0.1, the payment presumably fails, Prefix returns with the flag untouched, and the present hover still appends "Berkano: food won't burn" in green. With the new lines the miss is recorded and the hover appends "Berkano: not enough eitr, food may burn (0.15 eitr/s)" in a warmer colour.

With the same three pieces and a zone that holds plenty, the present text is "Berkano: food won't burn" and the new text is "Berkano: food won't burn (0.15 eitr/s)". The old sentence stays intact at the front, so anything that searches for it still finds it. If the rate is set to 0, the cost per second is zero and no figure is printed, because "0 eitr/s" would only be noise. The number is formatted with the invariant culture and at most three decimals, so 0.15 reads the same on every system.

The guard against appending twice needs some care. Today it looks for the single sentence it is about to add. With two possible sentences, a text that already carries one could receive the other if I checked only the chosen one. I check for both before choosing, and I compare the bare sentences without the figure, so a changed cost cannot get past the check either.

Nothing about charging or clamping changes. TryPay is still called once per tick with the same position and cost, the result still decides whether the flag is cleared, and s_held is still set only after a successful payment. The plugin calls BerkanoSpit.TryApply with its Harmony instance, and that entry point keeps its signature. The records are small and are overwritten in place. A station destroyed while food is on it may leave one behind, just as its s_lastAt entry probably stays, and I do not think that justifies a sweep.

A test should pin down the choice of line more than the wording. A covered station with a miss two seconds ago and a payment one second ago must still warn; with the miss six seconds old and a fresh payment it must show the promise and the figure. A record four seconds old must give the plain sentence. A failed payment with no zone over the station must leave no record, so a zone cast right afterwards does not start with a warning. Finally, hovering repeatedly must never spend from a pool.

@@ -5,8 +5,11 @@
  * pay, then clears m_canOvercookItems and clamps cooked slot times. The postfix restores the flag.
  * Prefix and postfix share s_held and s_prev, so each prefix must be matched by its own postfix
  * before the next prefix runs. A hover postfix adds a status line while a zone covers the station.
+ * The prefix also remembers how the last charge of each station went, so that the hover line can
+ * show the eitr drain and warn when the covering zone could not pay.
  */
 using System;
+using System.Globalization;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -43,6 +46,30 @@
     {
         private static bool s_held;
         private static bool s_prev;
+
+        // A charge older than this no longer describes the station, for example when it has
+        // stopped updating on this peer.
+        private const float FreshSeconds = 3f;
+
+        // A missed charge keeps the warning up for this long, so that a pool which pays only every
+        // other tick does not make the hover line flicker.
+        private const float MissHoldSeconds = 5f;
+
+        // A drain below this would be printed as zero, so it is left out of the hover line.
+        private const float MinShownDrain = 0.001f;
+
+        /// <summary>
+        /// Outcome of the latest charge attempt for one station, as seen by the owning peer.
+        /// </summary>
+        private struct ChargeStatus
+        {
+            /// <summary>Time.time of the latest attempt, paid or not.</summary>
+            internal float At;
+            /// <summary>Time.time of the latest unpaid attempt, negative infinity if none.</summary>
+            internal float MissedAt;
+            /// <summary>Eitr that the occupied slots cost per second.</summary>
+            internal float PerSec;
+        }
 
         /// <summary>
         /// Both cooking patches are installed only if UpdateCooking exists. The hover patch is
@@ -75,14 +102,24 @@
             try { nv = __instance.GetComponent<ZNetView>(); } catch (Exception e) { MagiaLog.Site("BerkanoSpit.Prefix.nv", e); }
             // Only the owner of the station's network object pays and clamps, so other peers skip
             // the charge.
-            if (nv == null || !nv.IsValid() || !nv.IsOwner()) return;
+            // A status left from an earlier ownership is dropped, because this peer no longer
+            // knows whether the charge is met.
+            int id = __instance.GetInstanceID();
+            if (nv == null || !nv.IsValid() || !nv.IsOwner())
+            {
+                s_status.Remove(id);
+                return;
+            }
 
             int n = CountPieces(__instance, nv);
             // With no occupied slots nothing is charged, and s_lastAt keeps its older timestamp
-            // for this station.
-            if (n <= 0) return;
-
-            int id = __instance.GetInstanceID();
+            // for this station. There is no drain to report either, so the status goes.
+            if (n <= 0)
+            {
+                s_status.Remove(id);
+                return;
+            }
+
             float now = Time.time;
             float prev;
             // Stamps are stored per station instance id. had is false on the first visit, and
@@ -98,9 +135,18 @@
             rate = BerkanoSpitRules.CapEach(rate);
             float cost = BerkanoSpitRules.Cost(n, rate, elapsed);
 
+            Vector3 pos = __instance.transform.position;
+            bool paid = TryPay(pos, cost);
+            // An unpaid tick is a miss only when a zone covers the station. Outside every zone
+            // there is nothing to warn about, and a zone cast later must not inherit a miss.
+            if (paid || Covered(pos))
+                NoteCharge(id, now, paid, BerkanoSpitRules.Cost(n, rate, 1f));
+            else
+                s_status.Remove(id);
+
             // If no zone pays, the flag stays as it is and no slot is clamped, so this tick cooks
             // normally.
-            if (!TryPay(__instance.transform.position, cost)) return;
+            if (!paid) return;
 
             // The original value is kept so Postfix can restore it after UpdateCooking has run
             // with overcooking disabled.
@@ -127,11 +173,25 @@
                 if (!__instance.m_canOvercookItems) return;          // już się nie przypala — nic
                 if (!Covered(__instance.transform.position)) return; // poza strefą — nic
 
-                string line = MagiaLang.L("Berkano: mięso się nie przypala", "Berkano: food won't burn");
-                // The ordinal search keeps the line from being appended a second time when the
-                // text already contains it.
-                if (__result.IndexOf(line, StringComparison.Ordinal) >= 0) return;
-                __result += "\n<color=#9BE39B>" + line + "</color>";
+                string safe = MagiaLang.L("Berkano: mięso się nie przypala", "Berkano: food won't burn");
+                string low = MagiaLang.L("Berkano: za mało eitru, mięso może się przypalić",
+                    "Berkano: not enough eitr, food may burn");
+                // The ordinal searches keep a line from being appended a second time when the
+                // text already contains either of them. The drain is left out of the search,
+                // because it changes with the load.
+                if (__result.IndexOf(safe, StringComparison.Ordinal) >= 0) return;
+                if (__result.IndexOf(low, StringComparison.Ordinal) >= 0) return;
+
+                float now = Time.time;
+                ChargeStatus st;
+                // Without a fresh status (another peer owns the station, or it is empty) only the
+                // coverage is known, so the plain line is shown.
+                if (!TryGetFresh(__instance.GetInstanceID(), now, out st))
+                    __result += "\n<color=#9BE39B>" + safe + "</color>";
+                else if (now - st.MissedAt <= MissHoldSeconds)
+                    __result += "\n<color=#E3B39B>" + low + DrainText(st.PerSec) + "</color>";
+                else
+                    __result += "\n<color=#9BE39B>" + safe + DrainText(st.PerSec) + "</color>";
             }
             catch (Exception e) { MagiaLog.Site("BerkanoSpit.HoverPost", e); }
         }
@@ -179,6 +239,50 @@
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<int, float> s_lastAt =
             new System.Collections.Generic.Dictionary<int, float>();
+
+        /// <summary>
+        /// Holds the latest charge status of each station, keyed by GetInstanceID. Only stations
+        /// that this peer owns and that have food on them get an entry.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<int, ChargeStatus> s_status =
+            new System.Collections.Generic.Dictionary<int, ChargeStatus>();
+
+        /// <summary>
+        /// Records a charge attempt. A paid attempt keeps the time of the last miss, so the
+        /// warning can outlast it.
+        /// </summary>
+        private static void NoteCharge(int id, float now, bool paid, float perSec)
+        {
+            ChargeStatus st;
+            if (!s_status.TryGetValue(id, out st)) st.MissedAt = float.NegativeInfinity;
+            st.At = now;
+            st.PerSec = perSec;
+            if (!paid) st.MissedAt = now;
+            s_status[id] = st;
+        }
+
+        /// <summary>
+        /// Gives the status of a station if its latest attempt is recent enough. An outdated entry
+        /// is removed.
+        /// </summary>
+        private static bool TryGetFresh(int id, float now, out ChargeStatus st)
+        {
+            if (!s_status.TryGetValue(id, out st)) return false;
+            if (now - st.At <= FreshSeconds) return true;
+            s_status.Remove(id);
+            return false;
+        }
+
+        /// <summary>
+        /// Formats the drain as a suffix for the hover line, or gives an empty text when
+        /// protection is practically free.
+        /// </summary>
+        private static string DrainText(float perSec)
+        {
+            if (perSec < MinShownDrain) return "";
+            return " (" + perSec.ToString("0.###", CultureInfo.InvariantCulture)
+                + MagiaLang.L(" eitru/s", " eitr/s") + ")";
+        }
 
         /// <summary>
         /// Caps the stored cook time of each slot that holds a conversion's cooked result at that
